The undoable 3D rotation command on charts is hard to diagnose when something goes wrong. Building it for a missing chart, or running or undoing it when the chart has no 3D properties, ends in a bare null reference error that names neither chart nor rotation. Execute can also return false without saying why, and the logged "changed from" values are assumed rather than read, so they can be wrong or absent after an outside edit. Failures should be specific and log messages should state what really happened. Return values and the rotation that gets applied or restored must stay as they are.

The constructor stores the chart and reads ThreeDProperties.Rotation from it straight away. If the chart is null, or its ThreeDProperties is null, that read throws a NullReferenceException. The stack trace points at the constructor, but the message cannot tell the two cases apart and names no chart. Execute and Unexecute dereference ThreeDProperties again later, and by then the chart may have been changed by other code, so the same bare failure can surface during an undo, long after the command was built.

I want each of these to fail with an exception that matches its cause. A null chart is a plain argument error, so ArgumentNullException for item is right. A chart without ThreeDProperties is an argument that exists but cannot be used, so ArgumentException fits, with the chart's description and Name in the text. When the properties have vanished by the time of Execute or Unexecute, no argument is at fault; the state is, so InvalidOperationException is the honest choice.

The message for the later failures should carry the rotation as well as the chart, because the user loses that value when an undo fails. With a snapshot of 30 and ThreeDProperties gone, Unexecute today gives a null reference error on the assignment. With the new check it says that rotation 30 cannot be restored on that chart because the chart no longer has ThreeDProperties. Execute with a new value of 60 says the same about applying 60. One small private method serves both, taking the verb and the rotation, so the wording stays aligned.

I considered returning false from Unexecute when the properties are missing. The documentation says it returns true, and nothing in the method prepares a caller for anything else, so a false there would probably be ignored. Quietly creating new ThreeDProperties would be worse, since it would alter the chart beyond its rotation. Today that situation already throws, so throwing a clearer exception keeps the control flow. Code that specifically catches NullReferenceException would notice the different type, but that is unlikely and is a fair price.

The second problem is the undo message. Unexecute sets Rotation back to _OldValue and then logs a change from _NewValue.Value, without ever looking at the rotation it overwrites. Take a snapshot of 30 and a new value of 60 that has been executed, followed by an outside edit to 45. Undo restores 30, but the log says the rotation went from 60 back to 30. The 45 that was actually discarded never appears, and the constructor's own comment says such edits are lost on undo. Reading the rotation just before the reset gives "from 45 back to 30".

The condition around that message is off for the same reason. It asks whether the requested value differs from the snapshot, not whether the reset changed anything. If no new rotation was ever given and someone sets the chart to 45, Unexecute puts back 30 and logs nothing. Conversely, with a new value of 60 that was never executed and a chart still at 30, it logs a change from 60 that did not occur. Comparing the replaced rotation with _OldValue fixes both: the first case is logged and the second is silent. The assignment itself stays unconditional, so the restored value is 30 in every case.

Execute has the matching flaw in its success message, which reports _OldValue as the starting point. If the chart moves from 30 to 45 between construction and execution, applying 60 is logged as a change from 30 to 60. Reading the rotation first makes it 45 to 60. I leave the decision to apply alone: it still compares the new value with the snapshot, because changing that would alter return values. A chart already at 60 therefore logs 60 to 60, which is odd but true.

The last gap is the false result from Execute. It covers two situations, no new rotation having been set and a new rotation equal to the snapshot, and neither leaves any trace. I log the reason at information level, behind the same IsInfoEnabled test used for the other messages. I do not turn either into an exception, because asking for the rotation a chart already has is a normal no-op. The text speaks of the rotation read when the command was created, since the chart's present value may have moved on. The missing-properties check runs only once there is something to apply, so a no-op keeps returning false even on a chart that has lost its properties.

I rely on ThreeDProperties being a reference type that can be null, which its use here suggests; if its getter creates the object on demand, the check simply never fires. The additional reads of Rotation are probably free of side effects, but that is worth confirming in the chart model. The comments also need care: the class summary should state that the chart needs its ThreeDProperties, the methods should document their exceptions, and the remark about when undo logs must describe the new condition.

Tests should pin the exception type for a null chart and for one without ThreeDProperties, and the chart name and rotation in the text when the properties disappear before Execute or Unexecute. They should also check that undo restores 30 after an outside edit to 45 and names 45 in the log, and that undo on an untouched chart logs nothing. Finally, Execute should still return false with no value or an equal value, each with its own reason, and true for a different one.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Undoable command for the chart's 3D Rotation value. The value to restore is read in the
-	/// constructor.
+	/// constructor, so the chart must have ThreeDProperties by then and must still have them
+	/// whenever a rotation is applied or restored.
 	/// </summary>
 	public class ThreeDRotationChangeCommand : IUndoableCommand
 	{
@@ -27,8 +28,18 @@
 		/// Initializes a new instance of the ThreeDRotationChangeCommand class.
 		/// </summary>
 		/// <param name="item">The associated ChartItem</param>
+		/// <exception cref="ArgumentNullException">item is null</exception>
+		/// <exception cref="ArgumentException">item has no ThreeDProperties</exception>
 		public ThreeDRotationChangeCommand(Chart item)
 		{
+			if (item == null)
+			{
+				throw new ArgumentNullException("item");
+			}
+			if (item.ThreeDProperties == null)
+			{
+				throw new ArgumentException("Cannot change the rotation of " + item.ToString() + " - " + item.Name + ": the chart has no ThreeDProperties.", "item");
+			}
 			_ChartItem = item;
 			// Snapshot used by Unexecute. Later edits to Rotation made outside this command are
 			// lost on undo.
@@ -50,19 +61,19 @@
 		/// Implementation of IUndoableCommand
 		/// </summary>
 		/// <returns>returns true</returns>
+		/// <exception cref="InvalidOperationException">The chart no longer has ThreeDProperties</exception>
 		public bool Unexecute()
 		{
+			EnsureThreeDProperties("restore", _OldValue);
+			int replaced = _ChartItem.ThreeDProperties.Rotation;
 			_ChartItem.ThreeDProperties.Rotation = _OldValue;
-			// Rotation is reset to the snapshot regardless. Logging requires a differing new
-			// value.
-			if (_NewValue.HasValue)
+			// Rotation is reset to the snapshot regardless. Logging requires that the reset
+			// replaced a different value, whoever had set it.
+			if (replaced.Equals(_OldValue) == false)
 			{
-				if (_NewValue.Value.Equals(_OldValue) == false)
+				if (LOGGER.IsInfoEnabled == true)
 				{
-					if (LOGGER.IsInfoEnabled == true)
-					{
-						LOGGER.Info("On Unexecute: " + _ChartItem.ToString() + " - " + _ChartItem.Name + "'s ThreeDProperties Rotation has changed from " + _NewValue.Value + " back to " + _OldValue);
-					}
+					LOGGER.Info("On Unexecute: " + _ChartItem.ToString() + " - " + _ChartItem.Name + "'s ThreeDProperties Rotation has changed from " + replaced + " back to " + _OldValue);
 				}
 			}
 			return true;
@@ -74,6 +85,9 @@
 		/// true if execution was successful, 
 		/// false otherwise
 		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// There is a rotation to apply but the chart no longer has ThreeDProperties
+		/// </exception>
 		public bool Execute()
 		{
 			// Returns true only when a new, different rotation was applied. Otherwise the chart is
@@ -82,15 +96,36 @@
 			{
 				if (_NewValue.Value.Equals(_OldValue) == false)
 				{
+					EnsureThreeDProperties("apply", _NewValue.Value);
+					int replaced = _ChartItem.ThreeDProperties.Rotation;
 					_ChartItem.ThreeDProperties.Rotation = _NewValue.Value;
 					if (LOGGER.IsInfoEnabled == true)
 					{
-						LOGGER.Info("On Execute: " + _ChartItem.ToString() + " - " + _ChartItem.Name + "'s ThreeDProperties Rotation has changed from " + _OldValue + " to " + _NewValue.Value);
+						LOGGER.Info("On Execute: " + _ChartItem.ToString() + " - " + _ChartItem.Name + "'s ThreeDProperties Rotation has changed from " + replaced + " to " + _NewValue.Value);
 					}
 					return true;
 				}
 			}
+			if (LOGGER.IsInfoEnabled == true)
+			{
+				string reason = _NewValue.HasValue
+					? "the new rotation equals the one read when the command was created, " + _OldValue
+					: "no new rotation has been set";
+				LOGGER.Info("On Execute: " + _ChartItem.ToString() + " - " + _ChartItem.Name + "'s ThreeDProperties Rotation was not changed: " + reason);
+			}
 			return false;
+		}
+
+		/// <summary>
+		/// Throws an exception naming the chart and the rotation if the chart has lost its
+		/// ThreeDProperties since the command was created.
+		/// </summary>
+		private void EnsureThreeDProperties(string operation, int rotation)
+		{
+			if (_ChartItem.ThreeDProperties == null)
+			{
+				throw new InvalidOperationException("Cannot " + operation + " rotation " + rotation + " on " + _ChartItem.ToString() + " - " + _ChartItem.Name + ": the chart no longer has ThreeDProperties.");
+			}
 		}
 	}
 }
